The two small-sample correction factors used when building the ratio table, one for the seasonal averages and one for the irregular ones, are written as two near-identical switch statements. They share the same case layout and a closed form of the same shape. The selection logic should exist once, so that both corrections provably follow the same rule, with every returned value unchanged.

FIS and CS each switch on n in the same way. For 2 they return 1.0, for 3, 4 and 5 they return entries 0, 1 and 2 of their own constant table, and for anything else they fall to a closed form. Looking closely, the two closed forms are the same expression with different coefficients. FIS computes (5√6·n)/(6√149 + 5√6·(n − 6)) and CS computes (√3·n)/(6√2 + √3·(n − 6)). Both are slope·n/(offset + slope·(n − 6)). The only real differences are the table and two numbers, yet the case ladder and the formula are spelled out twice, and a change to one can drift from the other. In Create the group size minus one is also computed three times in the loop body, once for each use.

I want one private helper that takes n, the table, the slope and the offset. Cases 3 to 5 collapse into a single table[n − 3] lookup. FIS and CS stay as thin wrappers, so their names, signatures and comments about what they correct for remain where Create expects them. I considered turning the constant arrays into a single two-dimensional table indexed by component, but that would lose the per-component wrappers. The slope and offset would then need a table of their own too, which reads worse than passing them directly. In Create, computing n once from it.Current.Data.Length and feeding it to CS, FIS and ns keeps the three uses obviously consistent.

The results must stay bit-for-bit identical. The slope is 5.0 * Math.Sqrt(6.0) or Math.Sqrt(3.0), and the offset is 6.0 * Math.Sqrt(149.0) or 6.0 * Math.Sqrt(2.0). The helper then evaluates (slope * n) / (offset + slope * (n - 6.0)), which is the same sequence of operations as the current expressions, since 5.0 * Math.Sqrt(6.0) * n already associates as (5√6)·n. Values of n below 2 currently fall into the default branch, and they still do. For n = 0 both versions return 0, and nothing new throws. The tables FIS_ct and CS_ct stay as they are and are only passed along.

Two examples. A seasonal group of 7 values gives n = 6. Today CS(6) = 6√3/(6√2) ≈ 1.22 and FIS(6) = 30√6/(6√149) ≈ 1.003. Through the helper the offset term is unchanged and slope·(6 − 6) is 0, so the same two numbers come out. A group of 5 values gives n = 4. Today that hits case 4 and returns CS_ct[1] or FIS_ct[1]. With the new lines it reads table[4 − 3], the same element.

A test should call FIS and CS indirectly through RMSTable.Create, or compare the helper against the old closed forms for n from 0 to about 12. It should assert exact equality, not a tolerance, because the arithmetic order is preserved. The test should also include n = 2 and each of 3, 4 and 5, so that every branch of the shared switch is covered for both components.

@@ -93,11 +93,11 @@
             var i = 0;
             while (it.MoveNext())
             {
-                var rc = it.Current.Data;
+                var n = it.Current.Data.Length - 1;
                 //adjustment factor 
-                rs[i] *= CS(rc.Length - 1);
-                ri[i] *= FIS(rc.Length - 1);
-                ns[i++] = rc.Length - 1;
+                rs[i] *= CS(n);
+                ri[i] *= FIS(n);
+                ns[i++] = n;
             }
 
             return new RMSTable(freq, rs, ri, ns);
@@ -123,41 +123,33 @@
           5.0 * Math.Sqrt(6.0) / (8.0 + Math.Sqrt(2.0)) };
 
         //methods
-        private static double FIS(int n)    //FABS for the irregular component
+        private static double Correction(int n, double[] table, double slope, double offset)
         {
-            // n = 2 needs no correction, 3 to 5 use tabulated constants, and larger n uses the
-            // closed form; for example, FIS(6) = 30√6/(6√149) ≈ 1.003.
+            // n = 2 needs no correction, 3 to 5 use the tabulated constants table[n - 3], and any
+            // other n uses the closed form slope·n/(offset + slope·(n − 6)).
             switch (n)
             {
                 case 2: return 1.0;
 
-                case 3: return FIS_ct[0];
-
-                case 4: return FIS_ct[1];
-
-                case 5: return FIS_ct[2];
+                case 3:
+                case 4:
+                case 5: return table[n - 3];
 
                 default:
-                    return (5.0 * Math.Sqrt(6.0) * n) / (6.0 * Math.Sqrt(149.0) + 5.0 * Math.Sqrt(6.0) * (n - 6.0));
+                    return (slope * n) / (offset + slope * (n - 6.0));
             }
+        }
+
+        private static double FIS(int n)    //FABS for the irregular component
+        {
+            // For example, FIS(6) = 30√6/(6√149) ≈ 1.003.
+            return Correction(n, FIS_ct, 5.0 * Math.Sqrt(6.0), 6.0 * Math.Sqrt(149.0));
         }
 
         private static double CS(int n) //FABS for the adjustment factor for sums
         {
             // Same scheme as FIS; for example, CS(6) = 6√3/(6√2) ≈ 1.22.
-            switch (n)
-            {
-                case 2: return 1.0;
-
-                case 3: return CS_ct[0];
-
-                case 4: return CS_ct[1];
-
-                case 5: return CS_ct[2];
-
-                default:
-                    return (Math.Sqrt(3.0) * n) / (6.0 * Math.Sqrt(2.0) + Math.Sqrt(3.0) * (n - 6.0));
-            }
+            return Correction(n, CS_ct, Math.Sqrt(3.0), 6.0 * Math.Sqrt(2.0));
         }
 
         public double RMS(int idx)
